During the long jump approach, a frame in which the angle passes 80 degrees and the player also crosses the meta always counts as a foul, even if the angle got there first and the jump should have been valid. The takeoff angle and position also depend on frame length, so a slow frame gives an angle above 80. An automatic takeoff is silent too, while a released one plays the jump sound. Whichever event comes first should decide the attempt, an automatic takeoff should happen at exactly 80 degrees, and both takeoffs should sound alike.

UpdateState moves the player by a whole Time.deltaTime, raises the angle by the same whole step, and only then asks two independent questions: is the angle above 80, and is the player past the meta. If both are true, ToJumpState runs first and the foul branch runs straight after it. The comment in that branch even admits that the end transition may be requested from the jump state. So the order in which the two things really happened within the frame is never considered, and the meta always wins.

A concrete frame shows it. Take an angleSpeed of 30, an angle of 79.7, a currentSpeedFactor of 8, a player at x 49.8, a meta at x 50 and a deltaTime of 0.05. Today the player lands at 50.2 and the angle at 81.2, so the state switches to the jump and the attempt is then marked as JumpFail. Yet the angle reaches 80 after only 0.01 seconds, when the player is at 49.88, still short of the meta. That should be a valid jump. The stored 81.2 is a second fault, because the jump probably uses that angle, and the overshoot grows with the length of the frame.

Swapping the two checks, or putting an else between them, does not cure this. Jump first would forgive a player who crossed the meta before the limit, and foul first would keep punishing the player in my example. Clamping the angle to 80 afterwards would fix the number but leave the position wrong. What I need is the moment inside the frame at which the angle gets to the limit, and both values rise linearly, so that is one division.

So I work out the time left until 80 degrees and, if it fits into the current frame, advance the player only by that much and set the angle to exactly 80. After this shortened step the meta comparison answers the right question: a player beyond it crossed before the limit and fouls, and anyone else takes off. In the example the step is 0.01, the position 49.88 and the angle 80, and the jump starts. With the player at 49.95 instead, the same step gives 50.03, which is a foul, and now the jump state is never entered on the way. That also suits ExitState, which is meant to leave the graph visible on a foul; today HasFailed is still false when the switch to the jump comes first.

The division needs care at its edges. If the angle is already at or above 80 when the approach begins, the time left is zero, so the takeoff comes at once without moving the player, and the angle is brought to 80. If angleSpeed is zero or negative while the angle is below 80, the limit is never reached, so the time is infinite and every frame is a full one. Landing on exactly 80 now starts the jump in that frame, where the present comparison waits for a value above it.

The cut frame leaves a remainder, 0.04 seconds in the example, that nobody simulates. I accept that: the jump simply starts from the right place, and the loss is never more than one frame. Carrying it over would mean handing time to the jump state, which is more than this problem deserves.

The sound is a smaller gap. JumpButtonReleased switches state and then plays PlayLongJump, while the automatic path only switches. I give both one common takeoff that keeps this order, and leave ToJumpState as a pure transition. The player controller calls JumpButtonReleased on the current state, so that method keeps its name and effect. It still has to be checked that the jump state does not play the same sound itself on entry.

A test should pin down the two example frames, one ending in a jump at 80 degrees and one in JumpFail, along with an ordinary frame far from both limits, which must move and raise the angle just as it does now. It should also confirm that an automatic takeoff plays the sound once. The header comment says the jump comes once the angle passes 80, so it needs to describe the new rule.

@@ -1,12 +1,17 @@
 /*
  * Runs the approach while the jump button is held. The player keeps moving at the current speed
  * while the takeoff angle rises and is drawn on the UI graph. The state hands over to the jump
- * state on release, or automatically once the angle passes 80 degrees. Crossing the meta first
- * ends the attempt as a jump foul.
+ * state on release, or automatically at the moment the angle reaches 80 degrees; both play the
+ * jump sound. Crossing the meta before that moment ends the attempt as a jump foul, also when
+ * both fall into the same frame.
  */
 using UnityEngine;
 
 public class LongJumpPrepareState : BaseRunState {
+    // Takeoff angle in degrees at which the jump starts by itself. At the default angleSpeed of 30
+    // degrees per second, an angle starting at 0 gets there after about 2.7 seconds.
+    private const float MaxAngle = 80f;
+
     private PlayerControllerLongJump playerController;
     private UILongJump uiController;
 
@@ -27,24 +32,40 @@
     }
 
     public override void UpdateState() {
-        player.transform.position += Vector3.right * player.currentSpeedFactor * Time.deltaTime;
-        // At the default angleSpeed of 30 degrees per second, an angle starting at 0 reaches the
-        // 80-degree limit after about 2.7 seconds.
-        playerController.angle += playerController.angleSpeed * Time.deltaTime;
+        float timeToMaxAngle = GetTimeToMaxAngle();
+        bool reachesMaxAngle = timeToMaxAngle <= Time.deltaTime;
+        // If the angle reaches the limit within this frame, the approach stops at that moment, so
+        // the meta check below sees the place where the player really takes off.
+        float stepTime = reachesMaxAngle ? timeToMaxAngle : Time.deltaTime;
+
+        player.transform.position += Vector3.right * player.currentSpeedFactor * stepTime;
+        if (reachesMaxAngle) {
+            playerController.angle = MaxAngle;
+        } else {
+            playerController.angle += playerController.angleSpeed * stepTime;
+        }
         uiController.SetGraph( playerController.angle);
-
-        if(playerController.angle > 80) {
-            ToJumpState();
-        }
 
         if (player.transform.position.x > player.meta.transform.position.x) {
             CompetitionControllerTrack.Instance.HasFailed = true;
             playerController.EndAttemptType = LongJumpEndType.JumpFail;
-            // Goes through player.CurrentState, so if the angle check switched to the jump state
-            // in this same frame, the end transition is requested from that state.
             player.CurrentState.ToEndState();
+        } else if (reachesMaxAngle) {
+            TakeOff();
         }
     }
+
+    private float GetTimeToMaxAngle() {
+        if (playerController.angle >= MaxAngle) {
+            return 0f;
+        }
+        // An angle that does not rise never reaches the limit.
+        if (playerController.angleSpeed <= 0) {
+            return float.PositiveInfinity;
+        }
+        return (MaxAngle - playerController.angle) / playerController.angleSpeed;
+    }
+
     public override void ExitState() {
         // On a foul the graph is left visible.
         if(CompetitionControllerTrack.Instance.HasFailed == false) {
@@ -56,6 +77,11 @@
     }
 
     public void JumpButtonReleased() {
+        TakeOff();
+    }
+
+    // Shared by the button release and the automatic takeoff.
+    private void TakeOff() {
         ToJumpState();
         AudioController.Instance.PlayLongJump(player.gender);
     }
